The Android instruction box freezes game time and sets the static flag that the movement, HUD and countdown scripts check, but it logs nothing. When the game seems stuck on a frozen screen, nothing shows whether the box was created, which touch mode and language it chose, or whether touches are being ignored because its short guard period is still running. Nothing shows why it closed either: a touch, touch mode 3, a non-Android platform, a duplicate copy, or a scene unload. The box should report these steps in the Unity log without changing how it behaves.

In Awake the component sets Time.timeScale to 0. If the static varMisin is already false, meaning a box has been shown and closed before, it destroys itself. OnDestroy puts the time scale back to 1 and clears varMisin. Between those two points OnGUI builds the text for the current androidDokunmaModu and player count and draws it. After kutucukAktifSuresi has counted down, the first touch that begins destroys the object. Several other scripts gate input and pause handling on varMisin, so a box that stays up, or one that closes too early, shows up as a game that looks broken somewhere else.

None of the four paths that call Destroy leave any trace. Those paths are a duplicate in Awake, mode 3 in OnGUI, a touch after the countdown, and a non-Android platform. A scene unload also reaches OnDestroy without any of them. Silently ignored touches are the likeliest source of confusion. While kutucukAktifSuresi is above zero, a TouchPhase.Began touch does nothing at all. From the device that looks the same as the box not responding.

I want one place that knows why the box is closing. OnDestroy cannot tell the paths apart, so I'll add a small private Kapat(string neden) helper. It records the first reason it is given in a new kapanmaNedeni field, logs it, and then calls Destroy(gameObject) as before. Only the first reason is kept, because OnGUI runs several times per frame and Destroy only takes effect at the end of the frame. A second call in the same frame must not overwrite the reason with a different one. OnDestroy then logs the reason, or "unknown" when kapanmaNedeni is still null. The null case is the scene-unload path, and it is worth seeing because it also clears varMisin.

I considered logging directly at each Destroy call site instead of adding a helper. That would mean repeating the message format in four places, and it still would not let OnDestroy report the reason. The helper keeps every close path in step and changes nothing about when Destroy is called. Every path that called Destroy still calls it at the same moment and under the same condition.

Awake gets a log line with the value of varMisin when the box wakes, so a duplicate is easy to tell from a first showing. The duplicate branch now goes through Kapat with the reason "already shown". For a first showing I also warn when skin is unassigned. GUI.skin = skin then probably falls back to Unity's default skin, so the box would look wrong without any error. The warning sits in an else branch so it does not fire for duplicates, which never draw anything.

In OnGUI I log the chosen touch mode, oyuncuSayisi and dil once per instance, guarded by a modKaydedildi bool. Without the guard it would print on every Layout and Repaint pass for as long as the box is up. Take mode 4 with dil 0 and two players. Today the only visible effect is the box itself. With the new lines the log shows "showing touch mode 4, oyuncuSayisi=2, dil=0" once, before the box is drawn. For mode 3 the order is a close line with "touch mode 3 has no instructions", then the same one-time mode line. That happens because OnGUI keeps running to the end of that pass after calling Kapat, as it already did after Destroy.

The ignored touch gets its own line in the touch loop, in an else branch beside the countdown check. Input.touches is the same for every OnGUI pass within a frame, so logging on every pass would double the output. I log only when Event.current.type is EventType.Repaint, which gives one line per frame for each new touch. Suppose a touch begins during the third OnGUI call. kutucukAktifSuresi is decremented at the top of the call, so it is 39 there. Today that touch does nothing, silently. With the new lines, on the repaint pass the log reads "touch ignored, 39 GUI calls left before it can close", and the box stays up exactly as before. Once the counter reaches zero, a touch that begins then goes through Kapat("touch"). The non-Android else branch goes through Kapat("not android").

The comments stay accurate. The OnDestroy comment still holds, because every close path still ends in OnDestroy. The mode 3 comment still holds, because the box still closes on its first pass. The opacity and colour-restore code is not touched. The new fields are private, and varMisin keeps its name, type and initial value. The assertions on varMisin and the callers that read it or reset it to true see exactly the same values at the same times.

The diagnostics use only Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, plus Event.current, which is valid inside OnGUI. No new dependency is needed. Logging allocates a few strings, but only once per instance for the mode line and once per ignored touch on the repaint pass, so per-frame cost while the box is idle is one bool check.

A test should pin down a few things. After a duplicate is created while varMisin is false, the object is destroyed and varMisin stays false. After a normal close, Time.timeScale is 1 and varMisin is false. Existing assertions on varMisin should pass unchanged. If the test harness can capture log output, it should also check that the close message names "already shown" for the duplicate case and "not android" on a non-Android run. It should also check that each close is reported only once even when several OnGUI passes request it.

@@ -17,14 +17,25 @@
 	/// </summary>
 	private int kutucukAktifSuresi = 42;
 	public static bool varMisin = true;
+	/// <summary>
+	/// Why the box is closing, kept for the log in OnDestroy. Stays null when the object is
+	/// destroyed from outside, for example by a scene unload.
+	/// </summary>
+	private string kapanmaNedeni;
+	private bool modKaydedildi = false;
 	
 	void Awake() 
 	{
 		Time.timeScale = 0;
+		Debug.Log("BilgiKutucugu: Awake, varMisin=" + varMisin + ", game time frozen");
 		
 		if(!varMisin)
 		{
-			Destroy(gameObject);
+			Kapat("already shown");
+		}
+		else if(skin == null)
+		{
+			Debug.LogWarning("BilgiKutucugu: skin is not assigned, the box will use the default GUI skin");
 		}
 	}
 	
@@ -34,6 +45,18 @@
 		// a platform other than Android.
 		Time.timeScale = 1;
 		varMisin = false;
+		Debug.Log("BilgiKutucugu: closed (" + (kapanmaNedeni ?? "unknown") + "), timeScale restored to 1, varMisin cleared");
+	}
+	
+	// OnGUI runs several times per frame, so only the first reason is kept and logged.
+	void Kapat(string neden)
+	{
+		if(kapanmaNedeni == null)
+		{
+			kapanmaNedeni = neden;
+			Debug.Log("BilgiKutucugu: closing, reason: " + neden);
+		}
+		Destroy(gameObject);
 	}
 
 	void OnGUI()
@@ -74,7 +97,7 @@
 			{
 				// Touch mode 3 has no instructions, so the box closes on its first GUI pass.
 				bilgi = "";
-				Destroy(gameObject);
+				Kapat("touch mode 3 has no instructions");
 			}
 			else if(OyunKontrol.kontrol.androidDokunmaModu == 4)
 			{
@@ -122,6 +145,13 @@
 				bilgi += "\n\nTouch to start...\n";
 			}
 			
+			if(!modKaydedildi)
+			{
+				modKaydedildi = true;
+				Debug.Log("BilgiKutucugu: showing touch mode " + OyunKontrol.kontrol.androidDokunmaModu
+					+ ", oyuncuSayisi=" + OyunKontrol.kontrol.oyuncuSayisi + ", dil=" + OyunKontrol.dil);
+			}
+			
 			// Only alpha is changed, and the previous color is put back after drawing so later GUI
 			// code is not tinted.
 			Color prevColor = GUI.color;
@@ -145,14 +175,19 @@
 				{
 					if(kutucukAktifSuresi <= 0)
 					{
-						Destroy(gameObject);
+						Kapat("touch");
+					}
+					else if(Event.current.type == EventType.Repaint)
+					{
+						// Logged on the repaint pass only, so each ignored touch shows once per frame.
+						Debug.Log("BilgiKutucugu: touch ignored, " + kutucukAktifSuresi + " GUI calls left before it can close");
 					}
 				}
 			}
 		}
 		else
 		{
-			Destroy(gameObject);
+			Kapat("not android");
 		}
 	}
 }
